Each restart of a saved game in the wallet tests subscribes another log listener and never removes the old ones. After a second start in the same run, every log line goes into the recorded log more than once, so a duplicated or missing toast cannot be told apart. The recorded log should hold each line exactly once however often the game restarts, and a test should prove it.

`SavedGame.Restart` starts scene 1, clears `Log` and then attaches an inline lambda to `Application.logMessageReceived`. The event is static and the lambda is a fresh delegate on every call. Nothing detaches it, so the handlers pile up. `NewPlayer` followed by one `Restart` leaves two handlers. Restarting again leaves three. Since `Log` is static as well, handlers from earlier tests in the same run also keep adding to it. The clear wipes old text, but it does nothing about how many times each new line is appended. The existing checks all use `Assert.Contains`, which passes whether the toast appears once or three times. That is why the stacking has gone unnoticed. The same helper is probably used the same way by the upgrade, gacha and card tests, so they inherit the problem.

The cleanest fix is to replace the lambda with a named static method, `Record`, whose signature matches Unity's log callback: text, stack trace and `LogType`. `LogType` comes from `UnityEngine`, which is already imported. A method group with no target compares equal to itself, so `Restart` can detach it and then attach it again. That leaves exactly one subscription no matter how many restarts came before, including ones from other test classes. I considered a static flag that subscribes only on the first call. Removing and re-adding is shorter, needs no extra state, and reads as an obvious invariant right where the subscription happens. Detaching a handler that is not attached is a no-op, so the very first `NewPlayer` call is unaffected. The lambda approach cannot be fixed this way because an inline lambda cannot be removed afterwards.

Behaviour for callers stays the same. `NewPlayer` and `Restart` keep their signatures and still return the folder from `Game.Scene1`. `Log` still holds the message text and is still cleared after the scene starts. The only difference is that each line now appears once instead of once per accumulated handler.

To pin this down, I sharpen the wallet test right after its first restart, where the game has been started twice in the test. Gold is 70 at that point, as the preceding assertion shows. Spending 71 with the toast flag is refused, which the test already established before the restart. The new check requires exactly one line equal to "Toast: Not enough gold." using `Assert.Single` with a predicate. Under the present code, at least two handlers are live by then, so the log holds that line at least twice and `Assert.Single` fails. With the new code it holds it once. The refused spend changes nothing, so the later assertions on the equip list still stand. The `heard` list was already compared before the restart, and refused spends fire no events anyway. The game probably logs each toast a single time itself; if it logged twice, the new check would expose that too, which is the point.

The class comment says every log line is recorded. With a single subscription that stays true. I add a short comment at the subscription explaining why it is detached first, so a later reader does not "simplify" it back into a lambda.

@@ -25,9 +25,14 @@
             dir = Game.Scene1(dir);
             // Cleared on each restart so a toast from before it cannot satisfy a later assertion.
             Log.Clear();
-            Application.logMessageReceived += (text, stack, type) => Log.Add(text);
+            // Detached first so that repeated restarts keep a single subscription and every
+            // line is recorded exactly once.
+            Application.logMessageReceived -= Record;
+            Application.logMessageReceived += Record;
             return dir;
         }
+
+        private static void Record(string text, string stack, LogType type) => Log.Add(text);
     }
 
     public class J08_WalletTests
@@ -70,6 +75,9 @@
             Assert.Equal(2, UserData.Currency.Level);
             Assert.Equal(7, UserData.Battle.Stage);
             Assert.True(UserData.Battle.IsAutoBattle);
+            // This is the second start in this test, yet a refused spend is still recorded once.
+            Assert.False(UserData.UseGold(71, true));
+            Assert.Single(SavedGame.Log, line => line == "Toast: Not enough gold.");
 
             UserData.Weapon.EquipList.Clear(); // a saved equip list shorter than three slots
             UserData.Save(UserData.E_UserDataType.Weapon);
